A region button is placed by projecting its anchor through the menu camera, but nothing checks whether the anchor is in front of the camera. When the camera turns or moves so that a region ends up behind it, the projection comes back mirrored. The button, and its info panel if the region is hovered or selected, then shows up over an unrelated part of the map. While a region's anchor is at or behind the camera, its button should stay hidden instead of appearing in a wrong place. It should come back as soon as the anchor is in front again.

Each frame, Update assigns `transform.position = Hub.cam.WorldToScreenPoint(region.buttonAnchor.transform.position)`. It then calls `minPanel.SetActive(true)` without condition and decides the info panel purely from `region.ShowAchievements()`. WorldToScreenPoint always returns a point, even for positions behind the camera. In that case the z component, which is the depth along the camera's forward axis, is negative, and x and y come out mirrored through the screen centre. The code never looks at z, so a region behind the camera still gets a visible button, placed on the opposite side of the screen from where the region actually is.

Take an example. The menu camera sits at the origin with no rotation, looking down +z. An anchor at (2, 0, 5) projects with z = 5, and the button lands right of centre, which is correct. An anchor at (2, 0, -5) projects with z = -5. Today the button is still moved there and minPanel is forced on, so a button for a region the player cannot see appears left of centre. After the fix, the first case behaves exactly as now. In the second case the button keeps its previous position, minPanel is switched off and the info panel is asked to transition out if it is active and not already leaving.

I will move the projection into a small private method. It computes the screen point and returns false without touching the transform when z is at or below zero. Otherwise it assigns the position as the current line does and returns true. The comparison is `<= 0f` rather than `< 0f`, because a point exactly on the camera plane has no meaningful projection either. I keep assigning the full projected vector, z included, just as the present line does, so a visible button sits exactly where it sits today.

Update then uses the result in two places. minPanel becomes active only when the anchor is in front, instead of being forced on every frame. `mustShowInfo` becomes `anchorInFront && region.ShowAchievements()`. The existing else branch already transitions maxPanel out when it is active and not already leaving, so a region that drifts behind the camera while hovered or selected loses its info panel through the same path as losing the hover. Coming back in front puts minPanel on again on the next frame, and the existing show branch starts the info panel's transition in if ShowAchievements still asks for it.

I considered disabling the whole GameObject instead. That would stop Update from running, so nothing would ever bring the button back when the camera turns round again. It would also retrigger OnEnable with its save-data reads and transition each time. Toggling minPanel keeps the component alive and reuses the panel the code already manages. Skipping the position update but leaving minPanel on would only freeze the button at a stale spot, which is still wrong.

While hidden, the button stays wherever it last was. That matters only for maxPanel's transition out, which then plays at the last valid position rather than at a mirrored one, and that is the better place for it. The icon sprite is still refreshed every frame regardless of visibility, so the lock state is correct the moment the button reappears.

PressOpen stays as it is. The region itself probably calls it when clicked in the world, and a region behind the camera cannot be clicked there. A region that is the selected region makes ShowAchievements true, but the info panel is opened by the RegionsPanel and probably zooms the camera onto that region, so it is in front in practice. The new condition only matters in the case where it would otherwise draw garbage.

I also need to fix the comments. The header says the button follows the anchor each frame and should mention that it hides while the anchor is behind the camera. The comment above the projection in Update gets a sentence explaining why the mirrored point is rejected. The new method gets a short summary stating its return value.

A test should move the camera so an anchor's screen depth goes from positive to negative and back. It should check that minPanel turns off and on with it, that the transform is not moved while the depth is not positive, and that a hovered region's maxPanel goes into its transition out when the region falls behind.

@@ -1,8 +1,9 @@
 /*
  * Screen-space button for a region on the map. On enable it fills in the name and achievement
  * markers from save data and hides the info panel. Each frame it follows the region's anchor on
- * screen, swaps the icon with the lock state, and shows or hides the info panel as
- * region.ShowAchievements() says. Pressing opens the RegionsPanel info panel for its region.
+ * screen (hiding itself while the anchor is behind the menu camera), swaps the icon with the lock
+ * state, and shows or hides the info panel as region.ShowAchievements() says. Pressing opens the
+ * RegionsPanel info panel for its region.
  */
 using TMPro;
 using UnityEngine;
@@ -48,11 +49,13 @@
         {
             iconImage.sprite = region.IsUnlocked ? region.regionSpec.icon : lockIcon;
             // The anchor's world position is projected through the menu camera every frame, so the
-            // button stays over the region as the camera moves or zooms.
-            transform.position = Hub.cam.WorldToScreenPoint(region.buttonAnchor.transform.position);
-            minPanel.SetActive(true);
+            // button stays over the region as the camera moves or zooms. While the anchor is behind
+            // the camera the projection is mirrored, so the button keeps its last position and its
+            // panels are hidden instead of showing up over an unrelated part of the screen.
+            var anchorInFront = FollowAnchor();
+            minPanel.SetActive(anchorInFront);
 
-            var mustShowInfo = region.ShowAchievements();
+            var mustShowInfo = anchorInFront && region.ShowAchievements();
             if (mustShowInfo)
             {
                 // A transition starts only on a change. Showing starts when the panel is hidden or
@@ -72,6 +75,23 @@
         }
 
 
+        /// <summary>
+        /// Moves the button to the screen point of the region's anchor. Returns false, leaving the
+        /// button where it was, when the anchor is at or behind the camera plane: there
+        /// WorldToScreenPoint gives a depth that is not positive and x and y mirrored through the
+        /// screen centre.
+        /// </summary>
+        private bool FollowAnchor()
+        {
+            var screenPoint = Hub.cam.WorldToScreenPoint(region.buttonAnchor.transform.position);
+            if (screenPoint.z <= 0f)
+                return false;
+
+            transform.position = screenPoint;
+            return true;
+        }
+
+
         public void PressOpen()
         {
             regionsPanel.ShowRegionInfoPanel(region, zoomLeft);
